The test for whether a player is the server's own player is written out twice, in Spawn and again in RequestSpawn. RequestSpawn also copies the queue entry it has just matched, so two names refer to one player. Share the check and use one name.

Two places need to know whether a player is this machine acting as server. Spawn uses it to spawn that player at once instead of waiting for a RequestSpawn call. RequestSpawn uses it to turn off FPSServerInput on the freshly instantiated prefab. Both spell out `Network.isServer && Network.player == ...` by hand. If the rule for what counts as the host's own player ever changes, the two copies can drift apart. The server would then spawn its own player straight away but leave server-side input running on it, or the reverse. I want one small private method that both places call, with a comment saying what the condition means.

RequestSpawn has a second redundancy. It finds `index` with `_scheduledSpawns.IndexOf(requester)`, which matches by equality. It then copies `_scheduledSpawns[index]` into `spawnee`. That value is by definition equal to `requester`. After that the code uses `spawnee` for the log and the SetOwner RPC, and `requester` for the host check. Using `requester` throughout removes a name that only adds confusion, because it invites the question of whether the two could differ. `index` is still needed for `RemoveAt`, so the lookup itself stays.

I keep the helper private and non-RPC. RequestSpawn stays public with its [RPC] attribute and the same signature, so existing calls such as `manager.RequestSpawn(Network.player)` and `manager.Spawn(Network.player)` behave exactly as before.

Behaviour must not change. On a host where `Network.player` is player 0, Spawn(player 0) queues it. The helper returns true, RequestSpawn(player 0) runs, the prefab has FPSServerInput disabled, and SetOwner is broadcast with player 0, the same as today. For a remote player 3, the helper returns false in Spawn, so nothing is spawned until a RequestSpawn(player 3) reaches the server. Then FPSServerInput stays enabled, and "Found Player: " is logged with player 3's guid and SetOwner is sent with player 3. That is the same text and value the copied `spawnee` gave. A test should pin down that the host's spawned prefab has FPSServerInput disabled and a remote client's does not.

@@ -34,8 +34,14 @@
 		_processSpawnRequests = true;
 		// Only the server's own player is spawned immediately here; other queued players are
 		// spawned when a RequestSpawn call reaches the server.
-		if (Network.isServer && Network.player == player)
+		if (IsLocalServerPlayer(player))
 			RequestSpawn(player);
+	}
+	
+	// True when the given player is this machine acting as the server. Such a player is spawned
+	// directly from Spawn and gets no server-side input processing on its prefab.
+	private bool IsLocalServerPlayer (NetworkPlayer player) {
+		return Network.isServer && Network.player == player;
 	}
 	
 	private void OnPlayerConnected (NetworkPlayer player) {
@@ -70,17 +76,15 @@
 		int index = _scheduledSpawns.IndexOf(requester);
 		if (index == -1)
 			return;
-		NetworkPlayer spawnee = _scheduledSpawns[index];
-		Debug.Log("Found Player: " + spawnee.guid);
+		Debug.Log("Found Player: " + requester.guid);
 		GameObject playerClone = Network.Instantiate(_playerPrefab, _spawnPoint.position, _spawnPoint.rotation, 0) as GameObject;
 		FPSClientInput client = playerClone.GetComponent<FPSClientInput>();
-		if (Network.isServer && Network.player == requester) {
+		if (IsLocalServerPlayer(requester))
 			playerClone.GetComponent<FPSServerInput>().enabled = false;
-		}
 		_playerTracker.Add(client);
 		
 		// AllBuffered makes clients that connect later also receive the owner assignment.
-		playerClone.networkView.RPC("SetOwner", RPCMode.AllBuffered, spawnee);
+		playerClone.networkView.RPC("SetOwner", RPCMode.AllBuffered, requester);
 		_scheduledSpawns.RemoveAt(index);
 		// Processing stays enabled while other players remain queued.
 		_processSpawnRequests = _scheduledSpawns.Count > 0;
